When a colour scheme is read and one of its settings names something that is not among the known colourable items, the setting vanishes along with the colour chosen for it. Nobody can tell that it was there, and adding the item later does not bring the colour back without reading the file again.

A scheme should remember such settings with their names and colours, apart from its ordinary ones, and be able to take them in once the items are known, saying how many it took. Copies of a scheme should carry them too. Schemes whose settings are all known must read exactly as today.

Reading a scheme looks up each ColorSetting element's Name among the colourable items and, when none matches, goes straight to the next element. The Color attribute of that element has not even been read at that point. So the scheme comes out shorter than the XML it was read from, and nothing on the object says so. A scheme with a misspelt setting and a scheme that never had it look the same.

The cause is that the lookup has only two outcomes: a full setting, with Material, Group and Prefix from the item, or nothing. A third state is missing, namely a setting whose name and colour are known but whose item is not. Those two values are all the element carries, and they are enough to complete the setting later, because everything else comes from the item.

The obvious shortcut is to add the incomplete setting to the scheme itself. I reject that, because the scheme is a list and its callers query it directly. The colour report window filters on cs.Prefix.ToUpper(), and a setting without an item would probably have a null or empty prefix there, so the report could throw. It would also change the count and contents that every present caller gets. The incomplete settings therefore belong beside the list, in a property of their own, UnmatchedSettings, which starts empty.

Another route is to have ReadSchemes hand back the missing names through an extra argument. That tells a caller about the gap at load time, but it detaches the information from the scheme it belongs to and still loses the colour unless more is passed along. Keeping the settings on the scheme leaves the signature of ReadSchemes alone, so the calls in ColorManager and in the XML tests compile as they are, and whoever holds the scheme can look at any time.

Holding them is only half of the need, so the scheme also gets MatchSettings, which takes a list of colourable items. For each held setting whose name is now an item, it fills in Material, Group and Prefix, adds the setting to the scheme and drops it from the held ones. It returns the number moved, so a caller can decide whether anything needs refreshing. It walks a copy of the held list, since it removes from that list as it goes. The name comparison is the same exact one that reading uses, so a name that would have matched at load matches here and a differently cased one does not.

Take a scheme with two settings, Slide in Red and Flag in Blue, while the items contain only Slide. Under the present lines the scheme has a Count of 1 and Blue is gone. Under the new lines Count is still 1, with Slide as the only entry, and UnmatchedSettings holds one setting with Name Flag and ColorName Blue. If an item Flag with the prefix FL is then added and MatchSettings is called, it returns 1, Count becomes 2, the new entry has the prefix FL and the colour Blue, and UnmatchedSettings is empty. A second call returns 0. When both items are known from the start, both versions give a Count of 2 in file order, and the new property is empty.

Order deserves a thought. A setting matched later goes to the end of the scheme, not to the position it had in the file. GetColorFromPrefix answers with the first setting of a prefix, so if the scheme already has one for FL, perhaps because a user picked a colour in the meantime, that one keeps answering. I think this is the safer outcome: a colour from the file should not displace what is already in use. The documentation of MatchSettings says that the settings go at the end, so nobody expects the file's order.

A ColorSetting element with no Name attribute is a different case. It can never be matched to a named item, and a held entry without a name tells nobody anything, so it is still left out. An element with a name but no Color attribute is held with an empty colour name, which is the same fallback a matched setting gets. A second scheme of the same name is also still ignored as a whole, including whatever it holds unmatched; the summary of ReadSchemes has to state all of this, because its present wording says that unknown settings are left out.

Clone has to follow. Its promise is a copy with copies of every setting, and the design tab clones schemes before working with them, so held settings that stayed behind would be lost just as quietly as today. They have to be copied as objects too, not shared, because MatchSettings fills in the held setting in place; a shared one would change under the other scheme. Since the same seven properties are now copied in two loops, I move that expression into a small private CopySetting, so the two cannot drift apart.

Tests should pin down the Slide and Flag case from reading through matching, including the return values 1 and then 0 and the three fields taken from the item. One test should clone a scheme with a held setting, match on the clone, and check that the original still holds its own with no item data filled in. Another should read an element without a name and find it in neither place.

Nothing calls MatchSettings by itself, so the program behaves as before until a tool that edits the items chooses to use it. I also leave saving alone: whether the code that writes schemes should include the held settings touches the stored files, and that still has to be checked separately.

@@ -14,6 +14,12 @@
         #region Getters / Setters
         public string Name { get; set; } = string.Empty;
         public string Default { get; set; } = "False";
+
+        /// <summary>
+        /// Settings whose name was no colourable item when the scheme was read, with only Name and
+        /// ColorName set. They are not part of the list itself; MatchSettings moves them there.
+        /// </summary>
+        public List<ColorSetting> UnmatchedSettings { get; } = new List<ColorSetting>();
         #endregion
 
         #region Public Methods
@@ -25,7 +31,11 @@
             ColorScheme scheme = new ColorScheme() { Name = Name, Default = Default };
             foreach (ColorSetting setting in this)
             {
-                scheme.Add(new ColorSetting() { Name = setting.Name, ColorName = setting.ColorName, Material = setting.Material, Group = setting.Group, Prefix = setting.Prefix, DefaultColor = setting.DefaultColor, ColorValue = setting.ColorValue });
+                scheme.Add(CopySetting(setting));
+            }
+            foreach (ColorSetting setting in UnmatchedSettings)
+            {
+                scheme.UnmatchedSettings.Add(CopySetting(setting));
             }
             return scheme;
         }
@@ -43,6 +53,28 @@
             {
                 setting.ColorName = colorName;
             }
+        }
+
+        /// <summary>
+        /// Moves every unmatched setting whose name is now a colourable item to the end of the
+        /// scheme, with Material, Group and Prefix from that item. Returns how many were moved.
+        /// </summary>
+        public int MatchSettings(List<ColorableItem> items)
+        {
+            int moved = 0;
+            foreach (ColorSetting setting in UnmatchedSettings.ToList())
+            {
+                ColorableItem item = items.FirstOrDefault(ci => ci.Name == setting.Name);
+                if (item == null)
+                    continue;
+                setting.Material = item.Material;
+                setting.Group = item.Group;
+                setting.Prefix = item.Prefix;
+                UnmatchedSettings.Remove(setting);
+                Add(setting);
+                moved++;
+            }
+            return moved;
         }
 
         /// <summary>
@@ -68,7 +100,8 @@
         /// <summary>
         /// Each Scheme element under root becomes a ColorScheme in schemes. A setting takes
         /// Material, Group and Prefix from the colourable item of its name; a setting whose name is
-        /// no colourable item is left out, and so is a second scheme of the same name.
+        /// no colourable item goes to the scheme's UnmatchedSettings instead. A setting without a
+        /// name is left out, and so is a second scheme of the same name.
         /// </summary>
         public static void ReadSchemes(XElement root, List<ColorableItem> items, Dictionary<string, ColorScheme> schemes)
         {
@@ -81,13 +114,19 @@
                 };
                 foreach (XElement settingElement in schemeElement.Elements("ColorSetting"))
                 {
-                    ColorableItem item = items.FirstOrDefault(ci => ci.Name == (string)settingElement.Attribute("Name"));
+                    string settingName = (string)settingElement.Attribute("Name");
+                    string colorName = (string)settingElement.Attribute("Color") ?? string.Empty;
+                    ColorableItem item = items.FirstOrDefault(ci => ci.Name == settingName);
                     if (item == null)
+                    {
+                        if (settingName != null)
+                            scheme.UnmatchedSettings.Add(new ColorSetting() { Name = settingName, ColorName = colorName });
                         continue;
+                    }
                     scheme.Add(new ColorSetting()
                     {
                         Name = item.Name,
-                        ColorName = (string)settingElement.Attribute("Color") ?? string.Empty,
+                        ColorName = colorName,
                         Material = item.Material,
                         Group = item.Group,
                         Prefix = item.Prefix,
@@ -98,5 +137,15 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// A new setting with the same values as this one.
+        /// </summary>
+        private static ColorSetting CopySetting(ColorSetting setting)
+        {
+            return new ColorSetting() { Name = setting.Name, ColorName = setting.ColorName, Material = setting.Material, Group = setting.Group, Prefix = setting.Prefix, DefaultColor = setting.DefaultColor, ColorValue = setting.ColorValue };
+        }
+        #endregion
     }
 }
